A container records both a colour and a render queue for each renderer, but only the queue is ever written back. If a material has been retinted by the time a rebuild is forced, the temporary tint is recorded as though it were the real colour, and the first one is lost.

Let callers put the recorded colours back at any time through a public ResetColor, also available from the component's context menu. Add a per-container inspector setting that does the same before a rebuild. It must be off by default, so existing containers behave as they do now.

The container takes a snapshot per renderer: a colour, read from the tint property if the material has one and otherwise from the main colour property, and the material's render queue. When a rebuild goes ahead, ColloctAll calls ResetRenderQ first, and that puts every recorded queue above 0 back on the renderer's shared material. The new snapshot therefore reads the original queue. Nothing equivalent happens for the colour. It is recorded and then never used by this class to undo anything.

A worked case shows the asymmetry. Say a material starts with a white tint, (1, 1, 1, 1), and queue 3000, and something later sets the tint to (1, 0.2, 0.2, 1) and the queue to 3100. A forced rebuild today writes 3000 back and records 3000 again, but it reads the tint as it stands, so the item now holds (1, 0.2, 0.2, 1). White is gone from the snapshot. With the new setting on, white is written back before the read, and the item ends up with white and 3000.

I can't simply make every forced rebuild restore colours. Some code may retint a material on purpose and then force a rebuild so that the new colour is picked up, and for that code today's result is correct. So the behaviour on rebuild becomes a public bool on the component, false unless someone ticks it. Containers already saved in scenes and prefabs have no value for it and get false, which keeps their rebuilds as they are.

Restoring also makes sense without a rebuild, for instance when a hit flash or a fade ends. That is why the write-back is a public method and not just a private step inside ColloctAll. The method doesn't consult the setting, because calling it is already an explicit request. It leaves the snapshot alone, so it can be called repeatedly with the same outcome.

To write a colour back I need to know where it came from, and the item doesn't say. White in particular is ambiguous: it may be a real tint, or it may be the fallback for a material that has neither property. I'll have each item remember the property id it was read from, plus a flag saying that a colour was really read. A material with neither property keeps white in its colour field as now, the flag stays false, and the restore skips it.

Those two members must not be serialized. Shader property ids are handed out at run time and aren't guaranteed to match between sessions, so an id saved in a scene could later point at a different property. The item class is serializable and its public fields are saved, so both get NonSerialized. A useful consequence is that items loaded with the component have the flag false, so the first snapshot in Awake never pushes an old saved colour onto a material. It also means the method does nothing until this instance has taken a snapshot in the current session.

I considered remembering the material itself and writing to that. The trouble is that reading Renderer.material gives the renderer its own instance, and from then on sharedMaterial returns that instance. The changed tint would sit on the instance while the restore went to the material it was cloned from. Writing to the renderer's current sharedMaterial avoids this and matches what ResetRenderQ does with the queue. The cost is that a renderer deliberately given a different material receives the old colour if that material has the same property, and the comment on the method should say so.

If the replacement material lacks the recorded property, nothing sensible can be written, so I check HasProperty first. For example, a colour read from the tint property is not forced onto a material that only has the main colour. A public method can also be called after a renderer is destroyed or its material cleared, so it skips those items and carries on with the rest. ResetRenderQ has no such check and runs first on a rebuild, so a rebuild in that state still fails as it does now; I'm leaving that alone.

For callers, AvatarControl passes false to ColloctAll, which either does the first build or returns early, so it sees no difference. AvatarMaterial loops over the container's items and probably applies its effects through them. The restore trusts the item's colour field, so it still has to be checked that nothing there overwrites that field with a temporary value. Anyone turning the setting on should also expect a forced rebuild to clear a live tint, which then has to be applied again.

The comment at the top of the file says a forced rebuild makes the fresh snapshot read the recorded values. That holds for queues only, so it needs to spell out what happens to colours in each mode.

Tests should pin the worked case with the setting off and on, giving (1, 0.2, 0.2, 1) and white respectively, with 3000 both times. Beyond that, I'd cover a direct call to the method after a retint, a material that only has the main colour property, one with neither property, a renderer whose material was swapped for one without the recorded property, and a freshly loaded container whose saved colour differs from the material's, where Awake must leave the material's colour untouched.

@@ -2,7 +2,9 @@
  * Records, for every child renderer including inactive ones, its shared material's tint or main
  * colour and its render queue. This runs once on Awake. Later ColloctAll calls do nothing unless
  * asb is true. A forced rebuild first writes the recorded queues back, so the fresh snapshot reads
- * the recorded values.
+ * the recorded queues. Colours are written back before a rebuild only when restoreColor is set;
+ * otherwise the fresh snapshot takes whatever colour the material has at that moment. ResetColor
+ * writes the recorded colours back on request, without a rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
     static public List<Renderer> helpListRenderer = new List<Renderer>();
 
     public ARenderItem[] items;
+
+    /// <summary>
+    /// When set, a forced rebuild writes the recorded colours back before it reads the materials,
+    /// so a temporary tint is not recorded as the real colour. Leave it off when a rebuild is
+    /// meant to pick up a changed colour.
+    /// </summary>
+    public bool restoreColor = false;
 
     bool _isNeedColloctAll = true;
     private void Awake()
@@ -31,6 +40,10 @@
             return;
 
         ResetRenderQ();
+        // Items loaded with the component have no colour source yet, so the first call writes no
+        // colours.
+        if (restoreColor)
+            ResetColor();
         _isNeedColloctAll = false;
 
         int propColor = ShaderManager.instance.property_Color;
@@ -54,10 +67,14 @@
                     if (actMaterial.HasProperty(propTintColor))
                     {
                         newColor = actMaterial.GetColor(propTintColor);
+                        item.colorProperty = propTintColor;
+                        item.hasColor = true;
                     }
                     else if (actMaterial.HasProperty(propColor))
                     {
                         newColor = actMaterial.GetColor(propColor);
+                        item.colorProperty = propColor;
+                        item.hasColor = true;
                     }
                     item.color = newColor;
                     item.renderQ = actMaterial.renderQueue;
@@ -82,6 +99,30 @@
                 items[i].renderer.sharedMaterial.renderQueue = items[i].renderQ;
         }
     }
+
+    /// <summary>
+    /// Writes the recorded colours back to the shared materials the renderers use now, through the
+    /// property each colour was read from. A renderer that was given another material with the same
+    /// property gets the recorded colour too. The snapshot itself is not changed.
+    /// </summary>
+    [ContextMenu("ResetColor")]
+    public void ResetColor()
+    {
+        if (items == null || items.Length == 0)
+            return;
+
+        for (int i = 0, max = items.Length; i < max; i++)
+        {
+            ARenderItem item = items[i];
+            // Without a recorded source the colour is only the white default.
+            if (!item.hasColor || item.renderer == null)
+                continue;
+
+            Material actMaterial = item.renderer.sharedMaterial;
+            if (actMaterial != null && actMaterial.HasProperty(item.colorProperty))
+                actMaterial.SetColor(item.colorProperty, item.color);
+        }
+    }
 }
 
 /// <summary>
@@ -96,4 +137,13 @@
     public bool reflectShader;
     public bool showPerspective;
     public int renderQ;
+
+    /// <summary>
+    /// Shader property id that color was read from; only valid when hasColor is true. Ids can
+    /// differ between sessions, so neither field is saved.
+    /// </summary>
+    [System.NonSerialized]
+    public int colorProperty;
+    [System.NonSerialized]
+    public bool hasColor;
 }
